Several login tests stop at the moment something goes wrong. A name is refused, a login fails, the connection is lost or the player logs out, and the test ends on the dialog or tip that follows. Nothing there shows that the player can still get into the game, so a client stuck on that dialog would pass. Please extend these cases until the player is on the main screen with the name and cash the server holds. Also cover leaving without choosing a name, and a second account playing after a logout. Keep every existing check.

What bothers me about these login cases is where they stop. Each drives the client into an awkward state, checks the message or the dialog, and then disposes the Play. That proves the client notices the problem, but not that the player can get past it. For someone at the keyboard, the second half matters more: a refusal is harmless if the next try works, and ruinous if it doesn't.

The empty-name case shows it most plainly. It clicks EnterGame with nothing typed, sees 名字不能为空, and confirms that alice has no Player on the server. If the click also left the button dead, or left the client waiting for a reply that never comes, all of that would still hold. The case about taken names has the same shape: its last assertion is that bob's Player is null, which a permanently stuck dialog satisfies perfectly.

The cases that end on the login dialog are similar. After button 1 on the reconnect dialog, the test waits for LoginDlg/ShowEnter/EnterBtn to be shown and checks for 网络断开. After Logout it waits for the same button, looks for "<- 18" in the log and confirms that the server lists nobody. A button being shown is weaker evidence than a button that works, and a half-cleared session is just the sort of fault that only appears on the next click.

So I want each of these to carry on to the same finish: the main screen with the right name and the right cash, and the server's record holding that name. Since the finish is shared, I put it in one private method, AssertInGame, instead of spelling out the wait each time. It also checks that neither the login button nor the set-name button is still shown, because a main screen drawn behind a leftover dialog isn't really being in the game.

Two short methods lead up to that finish. NameAndEnter types a name on the open set-name dialog and clicks EnterGame; EnterFromLogin clicks the login dialog's button. A third, OpenSetName, starts a client for an account without a player and waits for the set-name dialog, asserting that it really arrives. They stay private and static in this class, next to the SetName and EnterGame constants they build on. I considered moving them to Play, but they assert things about login specifically, so they belong with the login tests.

The wait needs some care. If I only waited for MainLoginDlg/Name to contain the player's name, a return to the game could be satisfied by text left over from the previous session, as the name is the same both times. Cash gives me a way to tell them apart. In the reconnect and logout cases I set the server's cash to 4321 once the client is back on the login dialog, and then require both the name and that cash inside the same wait.

Take the logout case with concrete values. Today, with alice named 刘备, the last thing checked is that Players() is empty, and whatever happens after a further click is unknown. With the new lines, her record is given cash 4321, the login button is clicked, and within 20 seconds the screen has to show "text=刘备" and "text=4321". A client that merely put its old screen back would not show the changed amount and would fail. The server must then list exactly one player.

I also log out a second time there. It costs three statements and tells me that the rebuilt session is a proper one: the client gets back to the login dialog and the server's list empties again. A session that looks right on screen but can't be ended would otherwise slip through.

For the empty name, the example is just as direct. The present lines finish with Player being null for alice. The new ones wait three seconds so the tip has time to go, type 刘备 into the same field, click EnterGame again, and expect "text=刘备" with "text=5000" on the main screen. The 5000 is the cash a newly named account starts with, so it also says that the earlier refusal did not leave a strange, half-made record behind. For bob I do the same with 关羽, and then check that alice is still 刘备 on the server, since his attempt to take her name should not have touched her.

Leaving without a name deserves its own case rather than a few lines at the end of another one. A player who closes the game on the set-name dialog has an account but a null Player, and on the next start should be asked again. The new case opens the dialog, quits, confirms that Player is still null, opens it once more and names the player. OpenSetName appears twice there, and the second call is the point of the case: if the server treated the account as finished, the dialog would not come up and the assertion inside the method would fail.

The store login without an account is a little different, because the account is given when the client starts. Clicking the same button again would only fail again, so I quit and start a client for alice against the same server. She should be able to name herself, and Accounts should then hold a single entry. That complements the existing check that Accounts is empty after the failure: the failed attempt neither creates a record nor gets in the way of a real one.

The banned stored name ends with 关羽 on both the main screen and the server. What remains open is whether the new name sticks. I set cash to 4321, quit, start alice again and expect her to go straight in as 关羽, with the ConfirmWithInputDlg button not shown. If the client judged her by the old name on the next login, the dialog would be back and the case would catch it.

The last new case is switching accounts, which is probably the main reason anyone logs out. Alice's cash is set to 4321, she logs out and quits, and bob starts and names himself 关羽. Because NameAndEnter expects 5000, alice's cash reaching bob's screen shows up as the wrong amount. I finish by checking that alice's name on the server is unchanged and that only one player is online.

There are assumptions I can't settle from these lines alone. I take it that typing into a field replaces what was there, that quitting lets the server forget the old session before the next one is counted, and that the login and set-name dialogs are hidden by the time the main screen shows its values. All three are probably so, but they need confirming by running the class. None of the existing assertions change or move; the new steps only follow them, so a failure in an added step can't hide one of the earlier checks.

@@ -17,6 +17,53 @@
 		/// </summary>
 		private const string SetName = "\"Normal UI Root (2D)/SetNameDlg/Name\" ";
 		private const string EnterGame = "click \"Normal UI Root (2D)/SetNameDlg/EnterGame\"";
+		private const string EnterLogin = "click \"Normal UI Root (2D)/LoginDlg/ShowEnter/EnterBtn\"";
+
+		/// <summary>
+		/// Starts a client for an account that has no player yet, and goes on to the set-name
+		/// dialog.
+		/// </summary>
+		private static void OpenSetName(Play play, string account)
+		{
+			play.StartPlayer(account);
+			play.Do(EnterLogin);
+			Assert.True(play.RunUntil(() => play.Shown("SetNameDlg/EnterGame") != null, 10));
+		}
+
+		/// <summary>
+		/// Gives a good name on the open set-name dialog and checks that it leads into the game.
+		/// 5000 is the cash a newly named account starts with.
+		/// </summary>
+		private static void NameAndEnter(Play play, string account, string name)
+		{
+			play.Do("type " + SetName + name);
+			play.Do(EnterGame);
+			AssertInGame(play, account, name, 5000);
+		}
+
+		/// <summary>
+		/// Enters from the open login dialog with an account that already has a player.
+		/// </summary>
+		private static void EnterFromLogin(Play play, string account, string name, int cash)
+		{
+			play.Do(EnterLogin);
+			AssertInGame(play, account, name, cash);
+		}
+
+		/// <summary>
+		/// Waits for the main screen to show both values, so that a screen left over from an
+		/// earlier session does not pass when the cash has changed since.
+		/// </summary>
+		private static void AssertInGame(Play play, string account, string name, int cash)
+		{
+			Assert.True(play.RunUntil(
+				() => play.Shown("MainLoginDlg/Name")?.Contains("text=" + name) == true
+					&& play.Shown("MainLoginDlg/Cash")?.Contains("text=" + cash) == true,
+				20));
+			Assert.Null(play.Shown("LoginDlg/ShowEnter/EnterBtn"));
+			Assert.Null(play.Shown("SetNameDlg/EnterGame"));
+			Assert.Equal(name, play.Account(account).Player.name);
+		}
 
 		[Fact]
 		public void NewPlayerNamesThemselvesAndSeesTheMainScreen()
@@ -50,6 +97,25 @@
 				Assert.True(play.Prompted("名字不能为空"));
 				// A null Player shows the server made no player record for the refused name.
 				Assert.Null(play.Account("alice").Player);
+
+				// The same dialog still takes a good name once the tip has had time to go.
+				play.Run(3);
+				NameAndEnter(play, "alice", "刘备");
+			}
+		}
+
+		[Fact]
+		public void APlayerWhoLeavesWithoutANameIsAskedForOneAgain()
+		{
+			using (Play play = new Play())
+			{
+				OpenSetName(play, "alice");
+				play.Host.Execute("quit");
+				// The account stays on the server without a player, so the next start has to stop
+				// at the set-name dialog again.
+				Assert.Null(play.Account("alice").Player);
+				OpenSetName(play, "alice");
+				NameAndEnter(play, "alice", "刘备");
 			}
 		}
 
@@ -79,6 +145,11 @@
 				Assert.True(play.Prompted("该名字已被使用"));
 				// After all three refusals bob still has no player on the server.
 				Assert.Null(play.Account("bob").Player);
+
+				// A free name is then accepted, and alice keeps the one bob tried to take.
+				play.Run(3);
+				NameAndEnter(play, "bob", "关羽");
+				Assert.Equal("刘备", play.Account("alice").Player.name);
 			}
 		}
 
@@ -115,6 +186,13 @@
 				Assert.True(play.Prompted("信息有误，登录失败。"));
 				Assert.NotNull(play.Shown("LoginDlg/ShowEnter/EnterBtn"));
 				Assert.Empty(play.Server.Accounts);
+
+				// The account is given when the client starts, so a new start is needed to try a
+				// real one. The same server takes it, and it is the only account there.
+				play.Host.Execute("quit");
+				OpenSetName(play, "alice");
+				NameAndEnter(play, "alice", "刘备");
+				Assert.Single(play.Server.Accounts);
 			}
 		}
 
@@ -142,6 +220,13 @@
 				play.Do("click \"Normal UI Root (2D)/ReConnectDlg/1\"");
 				Assert.True(play.RunUntil(() => play.Shown("LoginDlg/ShowEnter/EnterBtn") != null, 10));
 				Assert.True(play.Prompted("网络断开"));
+
+				// The login dialog leads back into the game. The cash is changed first, so the
+				// 4321 shown cannot be left over from the lost session.
+				play.Account("alice").Player.cash = 4321;
+				EnterFromLogin(play, "alice", "刘备", 4321);
+				Assert.Null(play.Shown("ReConnectDlg"));
+				Assert.Single(play.Server.Players());
 			}
 		}
 
@@ -192,6 +277,13 @@
 				play.Do("click \"Normal UI Root (2D)/ConfirmWithInputDlg/ComfirmBtn\"");
 				Assert.True(play.RunUntil(() => play.Shown("MainLoginDlg/Name")?.Contains("text=关羽") == true, 10));
 				Assert.Equal("关羽", play.Account("alice").Player.name);
+
+				// The new name lasts: the next start goes straight in and does not ask again.
+				play.Account("alice").Player.cash = 4321;
+				play.Host.Execute("quit");
+				play.StartPlayer("alice");
+				EnterFromLogin(play, "alice", "关羽", 4321);
+				Assert.Null(play.Shown("ConfirmWithInputDlg/ComfirmBtn"));
 			}
 		}
 
@@ -242,6 +334,36 @@
 				Assert.True(play.RunUntil(() => play.Shown("LoginDlg/ShowEnter/EnterBtn") != null, 10));
 				Assert.Contains("<- 18", play.Log.ToString());
 				Assert.Empty(play.Server.Players());
+
+				// The cash is changed while nobody is online, so the 4321 shown must come from a
+				// new session.
+				play.Account("alice").Player.cash = 4321;
+				EnterFromLogin(play, "alice", "刘备", 4321);
+				Assert.Single(play.Server.Players());
+
+				// The second session can be logged out like the first.
+				Singleton<LoginMgr>.Instance.Logout();
+				Assert.True(play.RunUntil(() => play.Shown("LoginDlg/ShowEnter/EnterBtn") != null, 10));
+				Assert.Empty(play.Server.Players());
+			}
+		}
+
+		[Fact]
+		public void AnotherAccountCanPlayAfterALogout()
+		{
+			using (Play play = new Play())
+			{
+				play.LogIn("alice", "刘备");
+				// Alice's cash differs from the starting cash, so bob seeing hers would fail.
+				play.Account("alice").Player.cash = 4321;
+				Singleton<LoginMgr>.Instance.Logout();
+				Assert.True(play.RunUntil(() => play.Shown("LoginDlg/ShowEnter/EnterBtn") != null, 10));
+				play.Host.Execute("quit");
+
+				OpenSetName(play, "bob");
+				NameAndEnter(play, "bob", "关羽");
+				Assert.Equal("刘备", play.Account("alice").Player.name);
+				Assert.Single(play.Server.Players());
 			}
 		}
 	}
